Let a single request ask for its own language. Every address built for the adapter endpoint gets the language the client has resolved. If the path passed in already carries a LANGUAGE value, the address ends up with two LANGUAGE parameters that may disagree, and which one counts is left to the server. A caller who wants one document in another language has no clean way to say so.

A non-empty LANGUAGE value in the path should be the only one sent. Paths without one, or with an empty one, must give the same addresses as today, and dealer code parameters must not change.

BuildUriForRequest puts the path into a UriBuilder and merges whatever query is already there with the string from ResolveGetParameters. That merge shows that paths with their own query are expected. The trouble is that ResolveGetParameters takes no argument and so knows nothing about that query. It always writes a LANGUAGE part, with or without an outlet override, and the merge joins the two strings with an ampersand without looking at either.

Take a path ending in "?LANGUAGE=fr-FR", a dealer code of 00042, a resolved locale of de-DE and no outlet override. The present lines give the query "LANGUAGE=fr-FR&DEALER_CODE=00042&LANGUAGE=de-DE". The caller's wish is in there, but so is its contradiction, and servers differ on whether the first value, the last or a joined pair wins. What I want for the same input is "LANGUAGE=fr-FR&DEALER_CODE=00042". With an override and a device dealer code of 00007, it should be "LANGUAGE=fr-FR&DEALER_CODE=00042&ORIGINAL_DEALER_CODE=00007".

The only existing way to steer the language is the shared state that is read at each call. Changing that for one request would also affect any other address built in the meantime, and the caller would have to put it back afterwards. An extra constructor argument is no better: it would fix the language for the whole service instance, and callers get the service from a factory as an ICommunicationService, so they never reach the constructor. The path is already per request and already able to carry a query, so honouring what it says needs no new member and no new argument for callers.

So I pass the builder's query into ResolveGetParameters and let it decide whether to write the language part. I prefer that to stripping the caller's parameter and writing it back in the usual position, because stripping means taking the query apart and reassembling it, with the risk of disturbing the encoding or order of unrelated parameters. Leaving out our own part touches nothing the caller wrote. The language part becomes a small string that is either empty or the ampersand, the name and the locale, and both format strings end with it. When the path has chosen, the locale is not resolved at all, since nothing would use it.

The check itself has to be careful about what counts as a choice. It splits the query on ampersands and looks for a part that starts with "LANGUAGE=" and has something after it. Working on whole parts means a parameter such as "SUBLANGUAGE=x" is not mistaken for the language, which a plain substring search would get wrong. A bare "LANGUAGE=" names no language, so the resolved one is still appended, exactly as happens now.

I compare the name ordinally, in the case this code writes. Whether the server treats "language" as the same parameter is something I would have to check, so a lower-case name keeps today's result instead of silently losing the resolved language. The value is not validated either: it goes through as the caller gave it, and an unsupported language is for the server to answer.

I leave the dealer codes alone on purpose. They have their own override through the outlet, which also reports the device's own code next to the chosen one, and a path that replaced DEALER_CODE would sidestep that pairing. The comment above the merge says the language is always appended, which stops being true, so it needs rewording, as does the description at the top of the file.

Tests should pin the two queries above, with and without an outlet override, and check that LANGUAGE occurs exactly once. They should also fix the unchanged cases: no query at all still gives "DEALER_CODE=00042&LANGUAGE=de-DE", and an unrelated parameter, an empty LANGUAGE and a lower-case name all still get the resolved locale at the end. One more case should place LANGUAGE after another parameter, so that the check is not satisfied only by the first position.

@@ -5,7 +5,8 @@
  * authorization headers. BuildUriForRequest resolves the base URL from the service's environment
  * and country, then appends the dealer code and language. It also adds the device's own dealer
  * code when an outlet override is set. Dealer codes come from an IxvivanILeanAuthentication built
- * over the same service, so both read the same device data.
+ * over the same service, so both read the same device data. A path that already carries a LANGUAGE
+ * value keeps it for that request, and the resolved language is then not appended.
  */
 #region
 
@@ -72,10 +73,11 @@
         {
             // Unlike the certificate-based service, the path is not checked for blanks here.
             var builder = new UriBuilder(SimpleUrlCombiner.Combine(AirResource(), path));
-            var query = ResolveGetParameters();
+            var query = ResolveGetParameters(builder.Query);
 
-            // Same query merge rule: any existing query loses its '?' and the dealer and language
-            // parameters are appended after '&'.
+            // Same query merge rule: any existing query loses its '?' and the dealer parameters
+            // are appended after '&'. The language follows them unless the existing query has
+            // already chosen one.
             builder.Query = string.IsNullOrWhiteSpace(builder.Query)
                                 ? query
                                 : builder.Query.TrimStart('?') + "&" + query;
@@ -83,24 +85,29 @@
             return builder.Uri;
         }
 
-        private string ResolveGetParameters()
+        private string ResolveGetParameters(string existingQuery)
         {
             // The override and language are read from singletons at each call, so URIs built
             // before and after a change to them differ.
             var overrideOutlet = OutletSingleton.Instance.OverrideOutlet;
-            var locale = GetLocaleString();
+            // A language chosen in the path applies to this request only. The resolved one is
+            // then left out, so the server never sees two competing values.
+            var languagePart = HasLanguageValue(existingQuery)
+                                   ? string.Empty
+                                   : "&LANGUAGE=" + GetLocaleString();
             var buno = _authentication.FetchBuno();
             // Without an override: "DEALER_CODE=00042&LANGUAGE=" plus the locale. With an
             // override, and device dealer number "7" padded to "00007",
-            // "ORIGINAL_DEALER_CODE=00007" sits between the two.
+            // "ORIGINAL_DEALER_CODE=00007" sits between the two. The language part is empty in
+            // both cases if the path has chosen a language.
             if (overrideOutlet == null)
             {
                 return
-                    String.Format(CultureInfo.InvariantCulture, "DEALER_CODE={0}&LANGUAGE={1}", buno, locale);
+                    String.Format(CultureInfo.InvariantCulture, "DEALER_CODE={0}{1}", buno, languagePart);
             }
             return
-                String.Format(CultureInfo.InvariantCulture, "DEALER_CODE={0}&ORIGINAL_DEALER_CODE={1}&LANGUAGE={2}",
-                              buno, _authentication.FetchDeviceBuno(), locale);
+                String.Format(CultureInfo.InvariantCulture, "DEALER_CODE={0}&ORIGINAL_DEALER_CODE={1}{2}",
+                              buno, _authentication.FetchDeviceBuno(), languagePart);
         }
 
         private string GetLocaleString()
@@ -111,6 +118,22 @@
             var requestedLanguage = LanguageSingleton.Instance.CultureInfo?.Name;
             var commonServiceLanguage = _commonService.Language();
             return langResolver.Resolve(requestedLanguage, commonServiceLanguage);
+        }
+
+        private static bool HasLanguageValue(string query)
+        {
+            // Whole parameters are compared, in the exact case used for the appended one. An
+            // empty "LANGUAGE=" is no choice, so the resolved language is still appended.
+            const string languagePrefix = "LANGUAGE=";
+            foreach (var parameter in query.TrimStart('?').Split('&'))
+            {
+                if (parameter.StartsWith(languagePrefix, StringComparison.Ordinal)
+                    && parameter.Length > languagePrefix.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AssertAllParamsAreValid(ICommonServices commonService, string appId, string appPassword,
